Parameter alignment can only pin the label or the value control when the measurement pane is aligned left. Some parameters should stay exactly where they are placed. Alignments need a pivot option for this that leaves the values already stored for label and value pivots unchanged.

`ParameterAlignmentPivot` is an int-backed enum with two implicit members. `Label` is 0 and `Value` is 1. Its summary warns that reordering or inserting members changes stored numeric values. `IParameterAlignment.Pivot` documents which control is "pivoted when measurement pane is aligned to the left". Both choices assume that one of the two controls always acts as the fixed point. A parameter cannot say that it should keep its own position and ignore left alignment. That gap lies in this enum's own job.

I will add a third member, `None`, at the end of the enum. Another option is a separate boolean on `IParameterAlignment`. That would force every implementer of the interface to gain a new property, and it would create a meaningless pair of values, such as a `Label` pivot that is also never repositioned. The enum already describes the pivot behaviour, so an extra state belongs there. The existing warning also tells me exactly how to add it safely: append, never insert. Under the present lines, `(int)ParameterAlignmentPivot.Label` is 0 and `(int)ParameterAlignmentPivot.Value` is 1. Under the new lines those stay 0 and 1, and `(int)ParameterAlignmentPivot.None` is 2. Any saved alignment data that holds 0 or 1 still reads back the same way.

Some comments become incomplete or misleading. The enum summary lists the implicit values, so it must now include `None = 2` and state the append-only rule outright. The `Pivot` property doc claims that a control is pivoted, which no longer holds for `None`, so it needs to mention that case.

Code elsewhere that switches on `Pivot` to lay out the label and value controls probably handles only `Label` and `Value`. Such code may fall through to a default branch or treat anything other than `Label` as `Value`. That still has to be checked, and those places must be taught to leave the control in place. A test should pin the numeric values: `Label` is 0, `Value` is 1, and `None` is 2. A layout test should show that a `None` alignment keeps its `Left` and `Top` when the pane is aligned left.

@@ -4,8 +4,8 @@
 namespace Agilent.B1500.Test.Methods.ApplicationTest.ServiceInterface
 {
     /// <summary>
-    /// This is backed by int with implicit values Label = 0 and Value = 1. Reordering or inserting
-    /// members changes any stored numeric values.
+    /// This is backed by int with implicit values Label = 0, Value = 1 and None = 2. Reordering or
+    /// inserting members changes any stored numeric values; new members must be appended at the end.
     /// </summary>
     public enum ParameterAlignmentPivot : int
     {
@@ -17,6 +17,11 @@
         /// The value control is the fixed point when the pane is aligned left.
         /// </summary>
         Value,
+        /// <summary>
+        /// Neither control is the fixed point; the parameter keeps its position when the pane is
+        /// aligned left.
+        /// </summary>
+        None,
     }
 
     /// <summary>
@@ -25,7 +30,8 @@
     public interface IParameterAlignment
     {
         /// <summary>
-        /// The control pivoted when measurement pane is aligned to the left.
+        /// The control pivoted when measurement pane is aligned to the left, or
+        /// <see cref="ParameterAlignmentPivot.None"/> when the parameter is not repositioned.
         /// </summary>
         ParameterAlignmentPivot Pivot { get; set; }
 
